An inspection whose start time has passed is described as "now" by both `TimeSinceDate` and `ScheduledInText`, whether it began a few seconds ago or last month. Someone looking at an old inspection is told it is happening this minute, which is misleading.

Once the start has passed, `TimeSinceDate` should read like "2 days ago" and `ScheduledInText` like "Was due 2d ago", using the same units and the same one-year cap as the countdown. Texts for upcoming inspections must stay exactly as they are. "now" should remain for the moment of the start itself, and for a response that carries no inspection date.

Both texts start from the same subtraction, `InspectionDateTimeUTC - DateTime.UtcNow`, and then walk down from days to seconds looking for the first unit that is large enough. Every comparison in that walk asks for a positive number: `Days > 365`, `Days == 1`, `Days > 1`, `Hours >= 1` and so on. That works while the inspection lies ahead.

Once the start has passed, the span is negative, and so are its non-zero components. No comparison can succeed, so control always reaches the final "now". The comment in `TimeSinceDate` says as much: a negative span returns "now". So this is a known simplification rather than a slip, but it throws away information the object already holds, and the result is wrong for everything except the first second or so.

Take an inspection that started 26 hours and 30 minutes ago. The span has `Days` of -1, `Hours` of -2 and `Minutes` of -30. Under the present code `TimeSinceDate` gives "now" and `ScheduledInText` gives "now". What I want is "1 day ago" and "Was due 1d ago". An inspection 400 days back also gives "now" twice today, and should give "more than 1 year ago" and "Was due > 1y ago".

The least disruptive way to get there is to separate the two questions the span answers: how far away the start is, and on which side of the present it lies. `TimeSpan.Duration()` gives the distance without its sign, and comparing the signed span with `TimeSpan.Zero` gives the side. With the distance in `timeSince`, the existing thresholds work in both directions, so I don't need a second set of mirrored comparisons such as `Days < -365`, which would be easy to get subtly wrong and would have to be kept in step with the first set.

Each getter should read the clock only once. If I asked for the distance and the side separately, each with its own `DateTime.UtcNow`, the start could fall between the two reads. The effect would be tiny, but a single signed value kept in `timeUntil`, from which both answers are derived, avoids the question altogether. The subtraction itself moves into `GetTimeUntilInspection`, so both texts rest on the same rule for the date.

That method also has to deal with a date that was never filled in. `InspectionDateTimeUTC` is subtracted straight into a `TimeSpan`, so it is a plain value and not a nullable one, and an unset one is the default `DateTime` in year 1. Today that yields a hugely negative span and therefore "now". With the past described, the same object would suddenly claim "more than 1 year ago", which is a worse statement than the current one. I treat the default date as a zero distance, so such a response keeps reading "now" in both properties.

For `TimeSinceDate` the wording is simple: the length as it is phrased today, followed by " ago" when the start has passed. Since every return but the last needs that ending, I compute it once as a string that is empty for upcoming inspections. The separate singular and plural branches for days, hours and minutes would each need the ending as well, giving six returns for three units. I would rather fold each pair into one condition, `>= 1`, and let a small `CountUnits` decide whether the unit takes an "s". For counts of 1 and above this gives the same strings as before: "1 day", "2 days", "1 hour".

Seconds are the exception and I leave their threshold alone. The existing comment explains that exactly one second falls through to "now", because only counts above 1 get a label. Applied to a distance, that rule becomes symmetric: from just under two seconds before the start to just under two seconds after it, the text is "now". That seems a sensible meaning for the word, and it keeps the present behaviour on the upcoming side.

`ScheduledInText` cannot take a plain ending, because "Scheduled in 2d ago" is nonsense. The lead-in has to change as well. "Scheduled 2d ago" would be the shortest option, but it can be read as the booking having been made two days ago. "Started 2d ago" asserts something the date alone does not prove, since the inspection may never have happened. "Was due 2d ago" says only what is known. The choice between the two sentences sits in `FormatSchedule`, so each branch with a length passes only that short length, such as "2d" or "> 1y", and `hasPassed`.

I considered having both properties share one routine that picks the largest unit, with the long and short labels looked up from it. It would remove the parallel walk, but it needs some way to hand back a unit together with a count, plus special treatment for the year cap and for the one-second rule. For two getters that are read side by side, that is more machinery than the duplication costs. Keeping the branches where they are also makes it easy to confirm that the upcoming texts are untouched.

For an upcoming inspection nothing should move. With 2 days and 4 hours to go, the signed span is positive, `Duration()` returns it unchanged, the ending is empty and `hasPassed` is false. `TimeSinceDate` gives "2 days" and `ScheduledInText` gives "Scheduled in 2d", as they do now. The cap stays at more than 365 whole days, so a distance of 365 days and a few hours is still counted in days, and on the past side it reads "365 days ago".

The change that a caller can notice is that "now" no longer covers every past inspection. Any code that compares either text with "now" to detect a start that has passed would stop matching after about two seconds. A page that puts its own "in" before `TimeSinceDate` would also read badly for past dates, though it already reads badly with "now". These properties are probably bound directly in views, so the places that display them still have to be checked for such wording.

Tests should pin both directions. Using 1 day 3 hours ahead and 1 day 3 hours behind avoids sitting on a unit boundary while the clock runs, and should give "1 day" and "1 day ago", with "Scheduled in 1d" and "Was due 1d ago" beside them. A plural case in each direction guards `CountUnits`, and 400 days on either side covers the cap.

Two more cases matter because they protect what "now" still means. A response with no inspection date must give "now" from both properties, which fails if the default-date rule is ever dropped. A date set to the current instant should also give "now", provided the test reads it back promptly. The exact one-second boundary is not worth testing against the real clock, since the outcome would depend on how quickly the test runs.

@@ -42,34 +42,29 @@
         {
             get
             {
-                // Time remaining until the inspection; once it has passed the span is negative and
-                // this returns "now".
-                TimeSpan timeSince = InspectionDateTimeUTC - DateTime.UtcNow;//used to return the time until the inspection
+                // Distance between now and the inspection, in either direction; once the
+                // inspection has passed the text ends in " ago".
+                TimeSpan timeUntil = GetTimeUntilInspection();
+                TimeSpan timeSince = timeUntil.Duration();
+                string ending = timeUntil < TimeSpan.Zero ? " ago" : "";
 
                 if (timeSince.Days > 365)
-                    return "more than 1 year";
+                    return "more than 1 year" + ending;
 
-                // Singular and plural are chosen from the largest non-zero unit, e.g. 1 day 3
-                // hours gives "1 day".
-                if (timeSince.Days == 1)
-                    return timeSince.Days + " day";
-                else if (timeSince.Days > 1)
-                    return timeSince.Days + " days";
+                // Only the largest non-zero unit is given, e.g. 1 day 3 hours gives "1 day".
+                if (timeSince.Days >= 1)
+                    return CountUnits(timeSince.Days, "day") + ending;
 
-                if (timeSince.Hours == 1)
-                    return timeSince.Hours + " hour";
-                else if (timeSince.Hours > 1)
-                    return timeSince.Hours + " hours";
+                if (timeSince.Hours >= 1)
+                    return CountUnits(timeSince.Hours, "hour") + ending;
 
-                if (timeSince.Minutes == 1)
-                    return timeSince.Minutes + " minute";
-                else if (timeSince.Minutes > 1)
-                    return timeSince.Minutes + " minutes";
+                if (timeSince.Minutes >= 1)
+                    return CountUnits(timeSince.Minutes, "minute") + ending;
 
                 // Exactly one second falls through to "now", since only counts above 1 get a
                 // seconds label.
                 if (timeSince.Seconds > 1)
-                    return timeSince.Seconds + " seconds";
+                    return CountUnits(timeSince.Seconds, "second") + ending;
 
                 return "now";
 
@@ -81,30 +76,31 @@
         {
             get
             {
-                // Same countdown as TimeSinceDate in short form, e.g. 2 days 4 hours gives
-                // "Scheduled in 2d".
-                TimeSpan timeSince = InspectionDateTimeUTC - DateTime.UtcNow;//used to return the time until the inspection
-
+                // Same distance as TimeSinceDate in short form, e.g. 2 days 4 hours gives
+                // "Scheduled in 2d" before the inspection and "Was due 2d ago" after it.
+                TimeSpan timeUntil = GetTimeUntilInspection();
+                TimeSpan timeSince = timeUntil.Duration();
+                bool hasPassed = timeUntil < TimeSpan.Zero;
 
                 if (timeSince.Days > 365)
                 {
-                    return "Scheduled in > 1y";
+                    return FormatSchedule("> 1y", hasPassed);
                 }
                 else if (timeSince.Days >= 1)
                 {
-                    return $"Scheduled in {timeSince.Days}d";
+                    return FormatSchedule($"{timeSince.Days}d", hasPassed);
                 }
                 else if (timeSince.Hours >= 1)
                 {
-                    return $"Scheduled in {timeSince.Hours}h";
+                    return FormatSchedule($"{timeSince.Hours}h", hasPassed);
                 }
                 else if (timeSince.Minutes >= 1)
                 {
-                    return $"Scheduled in {timeSince.Minutes}m";
+                    return FormatSchedule($"{timeSince.Minutes}m", hasPassed);
                 }
                 else if (timeSince.Seconds > 1)
                 {
-                    return $"Scheduled in {timeSince.Seconds}s";
+                    return FormatSchedule($"{timeSince.Seconds}s", hasPassed);
                 }
                 else
                 {
@@ -123,5 +119,33 @@
                 return !string.IsNullOrWhiteSpace(AcceptingProspectName);
             }
         }
+
+        /// <summary>
+        /// Returns the time left until the inspection, negative once it has passed
+        /// </summary>
+        private TimeSpan GetTimeUntilInspection()
+        {
+            // A response without a date counts as "now" rather than as centuries late.
+            if (InspectionDateTimeUTC == default(DateTime))
+                return TimeSpan.Zero;
+
+            return InspectionDateTimeUTC - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts a count in front of its unit, e.g. "1 day" or "2 days"
+        /// </summary>
+        private static string CountUnits(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
+        /// Words a short length such as "2d" for an upcoming or a passed inspection
+        /// </summary>
+        private static string FormatSchedule(string length, bool hasPassed)
+        {
+            return hasPassed ? $"Was due {length} ago" : $"Scheduled in {length}";
+        }
     }
 }
